The greater-than-or-equal validation attribute only works when both properties can be turned into a number or are quantities. Put it on an end date that refers to a start date, or on a duration that refers to a minimum duration, and validation throws an InvalidCastException instead of giving a result. Such pairs should validate like any other. A local date and a UTC date should be compared as moments in time, and the message should then show the limit on the same clock as the value being checked. Results for numbers, numeric strings and quantities must stay as they are.

After the quantity branch has returned, the comparison has a single route left: both operands go through Convert.ToDouble and the two doubles are compared. That suits ints, decimals and numeric strings. It cannot work for a DateTime, whose conversion to double always throws InvalidCastException, nor for a TimeSpan or DateTimeOffset, which do not implement IConvertible at all. "Not before the start" and "no shorter than the minimum" are natural uses of a rule with this name, so the gap is in the attribute's own job.

The tempting generalisation is to let every IComparable compare itself whenever the two types match. I reject that because it alters answers that exist today. Two strings, "10" and "9", become 10.0 and 9.0 now and pass; as strings, "10" sorts before "9" and would fail. Two double.NaN values fail now, since NaN >= NaN is false, while CompareTo calls them equal. Large long values would also stop being rounded to double first, which may be nicer but is a different result nobody asks for here.

So I open the IComparable route only to values that are not IConvertible and whose runtime type equals that of the other value. Convert.ToDouble can never succeed for those, so no working result can shift. This covers TimeSpan and DateTimeOffset, and any other self-ordering type of that sort, without listing them. DateTime is IConvertible even though its numeric conversion throws, so it needs its own branch ahead of this one.

DateTime also has a trap: its operators compare ticks and ignore Kind. Take a machine two hours ahead of UTC, a value of 10:30 local and a limit of 09:00 UTC on the same day. Today that throws. A bare >= would accept it, although the limit is 11:00 on the local clock. When one side is local and the other UTC, I therefore compare both in universal time, where 08:30 is earlier than 09:00 and the check fails as it should. If either kind is unspecified there is no sound basis for converting, so the dates are compared as written.

That same case affects the message. Telling a user who entered 10:30 that the value must be at least 09:00 would be baffling, so the limit handed to both the fallback text and the localized result is expressed in the kind of the tested value, 11:00 here. I keep this separate from the comparison on purpose: converting UTC to local time is ambiguous in the hour that repeats when clocks go back, which is tolerable for display but not for deciding the outcome. For every other pair the limit passed on is the very object that was read.

A simpler example is a TimeSpan of 30 minutes against a minimum of 45. The present lines throw at the first conversion. The new ones get a negative CompareTo result, return false, and the message carries 00:45:00. With ints 5 and 3, neither new branch applies, and 5.0 >= 3.0 still succeeds.

Mismatched pairs keep failing loudly. A DateTime against an int, or a DateTimeOffset against a DateTime, meets neither new condition and falls through to Convert.ToDouble, which throws as before. That looks like a mistake in the annotated model rather than bad user input, so I prefer the exception to a guess. The class summary and the remarks on the comparison should state which pairs are supported, since the conversion to a number is no longer the whole story.

Tests should pin down earlier, equal and later dates, the same three for TimeSpan, and a local/UTC pair built with ToUniversalTime so it holds in any time zone, including the limit shown in the message. I would also fix the old behaviour in place with the strings "10" and "9", a pair of NaN values, and a DateTime against an int still throwing.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Requires this value to be at least the current value of another property on the same object.
+/// Both can be quantities, dates, values convertible to a number, or values of one type that
+/// has its own order, such as TimeSpan or DateTimeOffset.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class GreaterThanOrEqualToValueOfAttribute : LocalizedValidationAttribute
@@ -40,7 +42,8 @@
 			return ValidationResult.Success;
 		// The English fallback is formatted before the call, so the localized text and the
 		// fallback both get the name and other value.
-		return CreateLocalizedResult(validationContext, LocalizationKeys.ValueMustBeGreaterThanOrEqualTo, string.Format(DefaultErrorMessage, validationContext.MemberName, otherValue), validationContext.MemberName, otherValue);
+		var limit = GetLimitToShow(value, otherValue);
+		return CreateLocalizedResult(validationContext, LocalizationKeys.ValueMustBeGreaterThanOrEqualTo, string.Format(DefaultErrorMessage, validationContext.MemberName, limit), validationContext.MemberName, limit);
 	}
 
 	/// <summary>
@@ -49,6 +52,10 @@
 	/// <param name="value">Value to test</param>
 	/// <param name="otherValue">Other value</param>
 	/// <returns>True if the value is greater or equal than the other value</returns>
+	/// <remarks>
+	/// Pairs that are neither quantities, dates nor of one self-ordering type are compared as
+	/// numbers, and the conversion throws if one of them is not numeric.
+	/// </remarks>
 	private bool IsGreaterThanOrQualTo(object value, object otherValue)
 	{
 		// An unset other value imposes no limit.
@@ -63,8 +70,41 @@
 			return doubleValue.Value >= otherDoubleValue.Value;
 		}
 
+		// A date has no numeric conversion. The operators ignore the kind, so a local and a UTC
+		// date are brought to UTC first.
+		if (value is DateTime date && otherValue is DateTime otherDate)
+		{
+			return IsLocalAndUtcPair(date, otherDate)
+				? date.ToUniversalTime() >= otherDate.ToUniversalTime()
+				: date >= otherDate;
+		}
+
+		// Types without IConvertible can never become a number, but may know their own order.
+		if (value is IComparable comparable && !(value is IConvertible) && value.GetType() == otherValue.GetType())
+			return comparable.CompareTo(otherValue) >= 0;
+
 		var doubleValue1 = Convert.ToDouble(value);
 		var doubleValue2 = Convert.ToDouble(otherValue);
 		return doubleValue1 >= doubleValue2;
 	}
+
+	/// <summary>
+	/// Gives the other value as the message shows it: a date is put on the clock of the tested date.
+	/// </summary>
+	private static object GetLimitToShow(object value, object otherValue)
+	{
+		if (value is DateTime date && otherValue is DateTime otherDate && IsLocalAndUtcPair(date, otherDate))
+			return date.Kind == DateTimeKind.Utc ? otherDate.ToUniversalTime() : otherDate.ToLocalTime();
+		return otherValue;
+	}
+
+	/// <summary>
+	/// Dates of unspecified kind are never converted, they are taken as written.
+	/// </summary>
+	private static bool IsLocalAndUtcPair(DateTime date, DateTime otherDate)
+	{
+		return date.Kind != otherDate.Kind
+			&& date.Kind != DateTimeKind.Unspecified
+			&& otherDate.Kind != DateTimeKind.Unspecified;
+	}
 }
